Static image blobs that are cut short or carry no image make the converter throw from deep inside the reading code, while an empty blob simply gives no image. A blob of 8 to 11 bytes fails on the length tag itself. A tag announcing zero content, or more content than the blob holds, still reaches the deserializer. Blobs too short to hold any image, or shorter than their tag announces, should convert to a null image, so one damaged value is treated like an unset one. Complete blobs, tagged or untagged, must load as before, and damaged content of sufficient length should still raise its error.

The reader for StaticImage blobs already has an idea of "no image here": when the byte array is null or has length zero it returns null. Everything else is assumed to contain a serialized image, and that assumption breaks for several short or truncated inputs. The result is an exception whose type depends on which byte count happens to arrive, when the sensible answer is the same one the empty blob gets.

The first fault is a plain mismatch between a guard and what it guards. The code enters the tag check when `data.Data.Length >= 8`, but then reads three Int32 values at offsets 0, 4 and 8. The third read needs bytes 8 to 11, so the array must be at least 12 bytes long. Take a blob of 10 bytes: it passes the guard, the first two reads succeed, and `BitConverter.ToInt32(data.Data, 8)` throws an argument exception because only two bytes remain. Nothing about that exception tells a caller that the image data is short.

The second fault is in the condition that recognises the tag. It accepts the blob as tagged when `(data.Size - punContentSize - 12) < 4` and the other two words are zero. The intent is clearly to allow up to three bytes of padding after the content. But the comparison has no lower bound, so a negative difference passes too. A tag announcing 5000 bytes in a blob of 2012 bytes gives 2012 - 5000 - 12 = -3000, which is below 4, and the code goes on to deserialize the 2000 bytes after the tag. A truncated stream then fails somewhere inside the formatter.

The third case is a tag that announces nothing. Twelve zero bytes give 12 - 0 - 12 = 0, all conditions hold, the stream is positioned at its very end, and the formatter is asked to deserialize an empty stream, which it refuses with a SerializationException. Logically that blob is the tagged counterpart of the zero-length blob, so it should also come out as null.

I want to settle all of these by looking at lengths before the formatter is involved. The tempting shortcut is to wrap the deserialization in a catch and return null on any SerializationException. I reject that because the binder raises the same exception type for a type name it does not expect, and swallowing it would turn a deliberate refusal into a silent missing image. It would also hide damage inside a blob of the right length, which is a different situation from a blob that is visibly incomplete. So content that is long enough but broken keeps throwing.

The steps become: recognise the tag, compare the announced size with what follows it, then check that enough bytes are left for a serialized stream at all. For that last check I use 17 bytes, the size of the header record that opens every BinaryFormatter stream: one byte of record type and four Int32 values. No valid image can be shorter, so returning null below that limit cannot lose anything that loads today. The limit covers both layouts, because it applies to the bytes left after the tag when there is one and to the whole blob otherwise.

Recognition moves into `HasLengthTag`, which first requires 12 bytes and so cannot read past the array. It keeps the meaning of the present test: second and third words zero, at most three bytes left over. It still answers true when the announced size is too large, and hands that size out, because the caller has to tell "tagged but truncated" from "not tagged". If it answered false for the truncated blob, the caller would try to deserialize from the first byte of the tag, and the formatter would throw just as unhelpfully as now.

A negative announced size deserves a word. The helper treats it as no tag, since a size cannot be negative. Under the present arithmetic a 12-byte blob announcing -1 gives 12 + 1 - 12 = 1 and counts as tagged, then fails on the empty remainder. With the new order it falls to the untagged route, is shorter than 17 bytes, and yields null. Ruling out negative values first also keeps the subtraction in the helper from overflowing.

With the new lines, the 10-byte blob is not tagged, 10 is below 17, and the result is null. The 2012-byte blob is tagged with 5000 announced, 5000 exceeds the 2000 bytes behind the tag, and the result is null. The twelve zero bytes are tagged, zero bytes remain, and the result is null. A blob of 5012 bytes announcing 5000 is tagged and complete, so it is deserialized from offset 12, exactly where the present seek to 0xc puts it.

Truncation has one cost I accept knowingly. If some producer writes a tag that overstates the size while the stream behind it is complete, that blob loads today and will become null. Such a tag contradicts its own blob, and from the lengths alone it cannot be distinguished from a cut-off one. I do not go the other way and restrict the stream to the announced size: the deserializer still gets everything after the tag, so a tag that understates its content by up to three bytes goes on loading.

The present condition uses `data.Size`, while the reads and the stream use `data.Data`. I measure the array instead, since that is what is actually indexed, and hold it in a local so that every check and the stream work on the same bytes. The two sizes are probably always equal for these blobs, but the array length is the one that decides whether a read succeeds.

The two branches also repeat the same formatter setup. Since the only remaining difference is the starting offset, one helper, `DeserializeImage`, opens the stream at that offset with the same binder and the same `as Image` cast. An object that is not an image therefore still comes out as null, and an unexpected type name still throws. The helpers are private and static, and the factory, which registers the converter through its parameterless constructor, needs nothing new.

Callers notice just one thing: `ConvertFromGarmetra` sets the destination to null for these blobs where an exception used to escape. Its summary already allows for a null result, but I want it to say when null occurs, and the overview at the top of the file should mention the optional tag and the short-blob rule. Nothing about the stored form changes, as only the reading side is involved.

Tests should pin the boundaries. Blobs of 1, 7, 8, 11, 12 and 16 zero bytes should all give null. A genuine serialized bitmap should load untagged, tagged without padding, and tagged with three bytes of padding. The same tagged bitmap with its last byte cut off and no padding should give null, since the announced size then exceeds the content by one. Finally, a blob of adequate length filled with rubbish should still throw, so that nobody later widens the null result into a blanket catch.

@@ -1,7 +1,9 @@
 /*
  * Converts System.Drawing images to and from Garmetra data. Two source forms are read: an "Image"
  * struct that holds raw pixel rows, and a "StaticImage" blob that holds a
- * BinaryFormatter-serialized image. Only the StaticImage blob form is written. ConvertFromGarmetra
+ * BinaryFormatter-serialized image, with or without a 12-byte length tag in front. A StaticImage
+ * blob that is too short for an image, or shorter than its tag announces, is read as a null image.
+ * Only the StaticImage blob form is written, without a tag. ConvertFromGarmetra
  * chooses the reader by root kind and type name. ConvertToGarmetra serializes the image into the
  * blob's byte array. ConvertToDefaultGarmetra creates the StaticImage type on first use and reuses
  * it afterwards. Because ShouldDispose returns true, values produced here are marked for disposal
@@ -48,6 +50,27 @@
 
         #endregion
 
+        #region Static Image Layout
+
+        /// <summary>
+        /// Size in bytes of the optional length tag: content size, a zero word and a zero version,
+        /// each stored as an Int32.
+        /// </summary>
+        private const int LengthTagSize = 12;
+
+        /// <summary>
+        /// Largest number of padding bytes that may follow the content of a tagged blob.
+        /// </summary>
+        private const int MaxTagPadding = 3;
+
+        /// <summary>
+        /// Size in bytes of the header record that opens every BinaryFormatter stream: one byte of
+        /// record type and four Int32 values. Anything shorter cannot hold an image.
+        /// </summary>
+        private const int MinSerializedSize = 17;
+
+        #endregion
+
         /// <summary>
         /// Restricts deserialization of static image data to image types.
         /// </summary>
@@ -67,11 +90,55 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes the image that starts at the given offset and ends within the array.
+        /// </summary>
+        /// <param name="bytes">Content of the static image blob.</param>
+        /// <param name="offset">Position of the first byte of the serialized image.</param>
+        /// <returns>The image, or null if the stream holds some other object.</returns>
+        private static Image DeserializeImage(byte[] bytes, int offset)
+        {
+            using (Stream memStream = new MemoryStream(bytes, offset, bytes.Length - offset, false))
+            {
+                BinaryFormatter binaryFormat = new BinaryFormatter();
+                binaryFormat.Binder = new ImageSerializationBinder();
+                // The "as" cast gives null if the stream holds some other object.
+                return binaryFormat.Deserialize(memStream) as Image;
+            }
+        }
+
         private bool IsStaticImageGarmetra(Garmetra.Type type)
         {
             // Both the name and the root kind must match, so a blob type under any other name is
             // not treated as a static image.
             return type.Name == "StaticImage" && type.GetRootType().Kind == TypeKind.BLOB;
+        }
+
+        /// <summary>
+        /// Checks whether static image data starts with a length tag.
+        /// </summary>
+        /// <param name="bytes">Content of the static image blob.</param>
+        /// <param name="announcedSize">Content size stored in the tag, or 0 without a tag. It can
+        /// be larger than the data that follows when the blob is truncated.</param>
+        /// <returns>True if the data starts with a length tag.</returns>
+        private static bool HasLengthTag(byte[] bytes, out int announcedSize)
+        {
+            announcedSize = 0;
+            if (bytes.Length < LengthTagSize)
+                return false;
+
+            int contentSize = BitConverter.ToInt32(bytes, 0);
+            int nLen = BitConverter.ToInt32(bytes, 4);
+            int version = BitConverter.ToInt32(bytes, 8);
+            if (contentSize < 0 || nLen != 0 || version != 0)
+                return false;
+
+            // More left over than padding can explain means that the first word is not a size.
+            if (bytes.Length - LengthTagSize - contentSize > MaxTagPadding)
+                return false;
+
+            announcedSize = contentSize;
+            return true;
         }
 
         public GarmetraConversionMode CheckConversionFrom(Garmetra.Type type)
@@ -150,50 +217,41 @@
         /// Converts a (runtime or old-style) StaticImage garmetra to the property value Image.
         /// </summary>
         /// <param name="sourceData">Old-style static image garmetra containing image data.</param>
-        /// <returns>Newly converted Image property value.</returns>
+        /// <returns>Newly converted Image property value, or null if the blob is empty, too short
+        /// for an image or shorter than its length tag announces.</returns>
         private Image convertFromStaticImageGarmetra(Garmetra.Data sourceData)
         {
             Garmetra.Blob data = sourceData.asBlob();
+            byte[] bytes = data.Data;
             // A null or empty blob gives a null image rather than an exception.
-            if (data.Data == null || data.Data.Length == 0)
+            if (bytes == null || bytes.Length == 0)
                 return null;
-            Image returnImage;
-            if (data.Data.Length >= 8)
-            {
-                int punContentSize = BitConverter.ToInt32(data.Data, 0);
-                int nLen = BitConverter.ToInt32(data.Data, 4);
-                int version = BitConverter.ToInt32(data.Data, 8);
-                //---- Read length tag
-                if ((data.Size - punContentSize - 12) < 4 && nLen == 0 && version == 0)
-                {
-                    using (Stream memStream = new MemoryStream(data.Data, false))
-                    {
-                        //--- Skip the length tag
-                        memStream.Seek(0xc, SeekOrigin.Begin);
-
-                        BinaryFormatter binaryFormat = new BinaryFormatter();
-                        binaryFormat.Binder = new ImageSerializationBinder();
-                        // The "as" cast gives null if the stream holds some other object.
-                        returnImage = binaryFormat.Deserialize(memStream) as Image;
-                        return returnImage;
-                    }
-                }
-            }
-            // Blobs without that prefix are deserialized from their first byte. This is also the
+
+            // Blobs without a length tag are deserialized from their first byte. This is also the
             // layout ConvertToGarmetra writes.
-            using (Stream memStream = new MemoryStream(data.Data, false))
-            {
-                BinaryFormatter binaryFormat = new BinaryFormatter();
-                binaryFormat.Binder = new ImageSerializationBinder();
-                returnImage = binaryFormat.Deserialize(memStream) as Image;
-            }
-
-            return returnImage;
+            int contentOffset = 0;
+            int announcedSize;
+            if (HasLengthTag(bytes, out announcedSize))
+            {
+                // The blob was cut off, so the image in it is incomplete.
+                if (announcedSize > bytes.Length - LengthTagSize)
+                    return null;
+                //--- Skip the length tag
+                contentOffset = LengthTagSize;
+            }
+
+            // Also covers a tag that announces no content at all.
+            if (bytes.Length - contentOffset < MinSerializedSize)
+                return null;
+
+            // Damaged content of sufficient length still throws here.
+            return DeserializeImage(bytes, contentOffset);
         }
 
         /// <summary>
         /// Always returns true and replaces destinationData with a new Image or null; there is no
-        /// equality check as in the numeric converters.
+        /// equality check as in the numeric converters. Null stands for a source without a usable
+        /// image, such as an empty or truncated StaticImage blob.
         /// </summary>
         public bool ConvertFromGarmetra(Garmetra.Data sourceData, ref object destinationData)
         {
